In the Inspector, the firing settings on the lab assistant accept values that break its attack. A cooldown below 1 gives a negative warning time, which the field's own comment already admits. Each min/max pair (fire distance, fire velocity, cooldown, bullets per volley) can also be set the wrong way round. Designers should not be able to leave a prefab in these states.

This component is a plain property bag that designers tune in the Inspector. It holds several paired ranges: minFireDistance and maxFireDistance, fireVelocityMin and fireVelocityMax, fireCooldownMin and fireCooldownMax, and bulletsFiredMin and bulletsFiredMax. It also holds warnParticleDestroyDelay. Nothing checks any of them. The doc comment on fireCooldownMin says outright that values below 1 give a warning time below zero. It documents a trap instead of preventing it. The same goes for inverted pairs. With minFireDistance at 8 and maxFireDistance set to 5, the band where the assistant "warns and fires" no longer exists. An inverted velocity, cooldown or bullet-count range feeds a reversed range into the random rolls, so the behaviour is hard to predict.

The fix belongs in this file, because the file owns the data. I will add an OnValidate message. Unity calls it in the editor when the script loads and whenever a value changes in the Inspector. It will raise fireCooldownMin to at least 1, lift each max up to its min, and keep warnParticleDestroyDelay from going negative. I could convert the fields into validated properties instead, but that means renaming the serialized backing fields. That would drop the values already saved in scenes and prefabs, so it is not an option. Clamping in the AI script that reads these values would also work, but that spreads the rules across consumers. The Inspector would still show nonsense values too.

I raise each max rather than swap the pair. That way the value the designer just typed into the min field is kept, and the result is always a valid, if narrow, range. I deliberately leave fireVelocityMin and minFireDistance unbounded below. Nothing in these fields says a zero or negative value is wrong for them, and I do not want to invent rules. Callers that assign fields from code at runtime, such as the tests that set fireCooldownMin and fireCooldownMax to 2, bypass OnValidate and behave exactly as they do today. Their values are valid anyway. The cooldown comment has to change, because it would otherwise still describe the negative-warning trap as live.

Some examples. If fireCooldownMin is set to 0.5 in the Inspector, today it stays 0.5 and the warning time goes negative. After the change it snaps to 1. If fireCooldownMin is raised to 12 while fireCooldownMax is still 10, today the range is inverted. Now fireCooldownMax follows to 12. If maxFireDistance is dropped to 5 under a minFireDistance of 8, it becomes 8.

A test should place the component on a GameObject, assign inverted and sub-1 values, and invoke OnValidate, for example through SendMessage or reflection. It should then assert the clamped results and check that valid values come through unchanged.

@@ -33,8 +33,9 @@
 	public float fireVelocityMin			= 1;
 	public float fireVelocityMax			= 10;
 	/// <summary>
-	/// Counted in AI coroutine updates and converted to seconds. Values below 1 give a warning time
-	/// below zero.
+	/// Counted in AI coroutine updates and converted to seconds. The editor keeps fireCooldownMin
+	/// at 1 or more, since lower values give a warning time below zero, and keeps
+	/// fireCooldownMax at or above fireCooldownMin.
 	/// </summary>
 	public float fireCooldownMin			= 1;
 	public float fireCooldownMax			= 10;
@@ -55,4 +56,22 @@
 	/// </summary>
 	public int bulletsFiredMin 				= 2;
 	public int bulletsFiredMax 				= 4;
+	
+	// keeps designer-entered values usable: cooldown never yields a negative warning time,
+	// and every max stays at or above its min so the random rolls get a valid range.
+	void OnValidate() {
+		// cooldowns below 1 produce a warning time below zero
+		fireCooldownMin = Mathf.Max(1, fireCooldownMin);
+		fireCooldownMax = Mathf.Max(fireCooldownMin, fireCooldownMax);
+		
+		// an inverted distance band would leave no range in which to fire
+		maxFireDistance = Mathf.Max(minFireDistance, maxFireDistance);
+		
+		// rolled ranges must not be inverted
+		fireVelocityMax = Mathf.Max(fireVelocityMin, fireVelocityMax);
+		bulletsFiredMax = Mathf.Max(bulletsFiredMin, bulletsFiredMax);
+		
+		// a negative delay is meaningless for destroying the warning particle
+		warnParticleDestroyDelay = Mathf.Max(0, warnParticleDestroyDelay);
+	}
 }
